A mesh set with fewer detail levels than the caller wants is unusable today. Asking for a level past the last one held fails with an index error, and combining a list fails if any single entry has fewer levels than the requested count. Simple shapes must therefore be padded with repeated levels.

Let the last level held serve for every level beyond it, both when reading one and when combining. A combined result should hold no more levels than its deepest input, and callers should be able to ask how many levels are really held. Negative levels should still fail.

GetLOD and ToUnityMesh both index the lods array directly with the number they are given. That is right as long as every instance has as many levels as anyone asks about. An instance with two levels answers 0 and 1, and throws an IndexOutOfRangeException for 2. Nothing in the class tells a caller in advance how many levels there are, so the only way to find out is to fail.

Combine carries the same assumption further. It allocates lodCount slots and, for each level i, reads lods[i] from every input. Its own comment admits that each input needs at least lodCount levels. One short entry in a long list is enough to lose the whole merge, even when the others are complete. The voxel mesher shows why this matters: it builds its empty mesh set by hand with exactly two entries, the same mesh in both, while the number of levels it merges comes from a variable. If that set ends up in a merge list, which it probably does, raising the count to three breaks it.

The natural meaning of a missing coarser level is that the shape does not get any simpler, so the last level held is the right stand-in. I put that rule in GetLOD and let the other two readers go through it. ToUnityMesh becomes a call on GetLOD(lod), and Combine adds meshes[j].GetLOD(i) to the scratch list. With one place deciding the index, reading a level and merging it cannot disagree about which mesh a level means.

The alternative the code invites is padding: have the constructor extend the array by repeating the last reference until it is long enough. I reject it for two reasons. The constructor does not know how many levels will be wanted. Worse, the class applies each edit to every level in place, so one mesh sitting in two slots would be offset or rotated twice. Resolving the level at read time keeps each mesh in the array once, and edits keep running over exactly what is held.

The same thought shapes the result of Combine. Past the deepest input, every further level would merge the same list of meshes again, since each input keeps giving its last one. So I size the result with the smaller of lodCount and the deepest input's level count, and GetLOD covers the rest. This saves repeated merging, and the levels that would have been copies are not there to be edited separately later. The cost is that a combined instance can hold fewer levels than were asked for, which is why the comment on Combine has to say so.

Take an instance with two levels, A at 0 and B at 1. Under the present lines GetLOD(1) returns B and GetLOD(2) throws. Under the new ones last is 1, so GetLOD(1) still returns B, and GetLOD(2) finds 2 greater than 1 and returns B as well. GetLOD(-1) is not greater than last, so it goes to the array as it is and throws as before. I want that: a negative level is a mistake in the caller, with no sensible mesh to answer it.

Now merge that instance with one holding P, Q and R, asking for four levels. Today levels 0 and 1 merge, and level 2 throws on the first input. With the change the deepest input has three levels, so the result has three: A with P, B with Q, and B with R. Asking the result for level 3 gives the third of those. If lodCount is 2 instead, the smaller value wins, the result has two levels, and each is built from the same meshes as now.

The corner cases need care in the counting. An empty list has no deepest input, yet today it yields lodCount levels, each made from an empty scratch list, so I return lodCount unchanged there. For a non-empty list I start the maximum at 1 and not 0. If all inputs had no levels at all, a maximum of 0 would quietly produce a result with nothing in it. Starting at 1 sends level 0 to GetLOD, where last is -1, and the array access throws as it does now.

Since reading too far no longer fails, a caller who does care about the true depth needs another way to learn it. I add a read-only LODCount that returns the array length, and the counting in Combine uses it too. The constructor keeps the caller's array itself, so the value follows the array and needs no separate field. The class comment also has to mention the stand-in rule, because it changes what asking for a level means.

One consequence deserves a comment on GetLOD: two different level numbers can now return the same object. Anyone who fetches levels 1 and 2 of a two-level instance and changes each in place would change one mesh twice. Callers that only ask for levels that exist see nothing new, and ToUnityMesh still converts on every call. I would still check any code that walks a fixed number of levels and edits what it gets back.

A test should pin the mapping first: for a two-level instance, levels 1, 2 and 10 return the same reference, level 0 a different one, and -1 throws. For Combine it should cover the mixed two-and-three case with a count of four, checking that LODCount is 3 and that the third level contains geometry from both inputs. It should also cover a count below the shallowest input, and an empty list with a count of 2, which must still give two levels.

@@ -2,6 +2,9 @@
  * Holds one VoxelMeshData per level of detail and applies each edit to every level, so all levels
  * stay in step. Transforms change the held meshes in place. Duplicate gives a separate copy of
  * each level, and Combine merges several instances level by level into a new one.
+ *
+ * An instance may hold fewer levels than its users ask for. The last level held then serves for
+ * every level past it, so a shape that gets no simpler needs no repeated entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,12 @@
 {
     private VoxelMeshData[] lods;
 
+    // The number of levels really held. GetLOD and ToUnityMesh also accept levels past this.
+    public int LODCount
+    {
+        get { return lods.Length; }
+    }
+
     public MeshDataWithLOD(VoxelMeshData[] lods)
     {
         // Keeps the caller's array itself, so later changes to that array show through here.
@@ -22,7 +31,11 @@
 
     public VoxelMeshData GetLOD(int lod)
     {
-        return lods[lod];
+        // A level past the last one held gets the last one, so two level numbers can give the same
+        // mesh object: changing it in place changes it for both. A negative level is a mistake in
+        // the caller and still fails on the array access.
+        int last = lods.Length - 1;
+        return lods[lod > last ? last : lod];
     }
 
     public MeshDataWithLOD Duplicate()
@@ -77,16 +90,18 @@
 
     public static MeshDataWithLOD Combine(List<MeshDataWithLOD> meshes, List<VoxelMeshData> meshScratchBuffer, int lodCount)
     {
-        // Level i of the result merges level i of every input, so each input needs at least
-        // lodCount levels. The scratch list is cleared and refilled for each level, so whatever it
-        // held before is lost.
-        var results = new VoxelMeshData[lodCount];
+        // Level i of the result merges level i of every input. An input with fewer levels gives
+        // its last one from there on. The result can hold fewer than lodCount levels, because it
+        // stops at the depth of the deepest input; GetLOD covers the levels past that.
+        // The scratch list is cleared and refilled for each level, so whatever it held before is
+        // lost.
+        var results = new VoxelMeshData[CountLevelsToMerge(meshes, lodCount)];
         for (int i = 0; i < results.Length; ++i)
         {
             meshScratchBuffer.Clear();
             for (int j = 0; j < meshes.Count; ++j)
             {
-                meshScratchBuffer.Add(meshes[j].lods[i]);
+                meshScratchBuffer.Add(meshes[j].GetLOD(i));
             }
             results[i] = VoxelMeshData.Combine(meshScratchBuffer);
         }
@@ -94,9 +109,28 @@
         return new MeshDataWithLOD(results);
     }
 
+    private static int CountLevelsToMerge(List<MeshDataWithLOD> meshes, int lodCount)
+    {
+        // With no inputs there is no depth to go by, so the result gets every level asked for.
+        if (meshes.Count == 0)
+        {
+            return lodCount;
+        }
+
+        // Past the deepest input every level would merge the same meshes again. Starting at 1
+        // makes inputs that hold no level at all fail in GetLOD instead of giving an empty result.
+        int deepest = 1;
+        for (int i = 0; i < meshes.Count; ++i)
+        {
+            deepest = Mathf.Max(deepest, meshes[i].LODCount);
+        }
+        return Mathf.Min(lodCount, deepest);
+    }
+
     public Mesh ToUnityMesh(int lod)
     {
-        return lods[lod].ToUnityMesh();
+        // Goes through GetLOD so that levels past the last one held work here too.
+        return GetLOD(lod).ToUnityMesh();
     }
 
     public void SetName(string name)
